A single bad timestamp can stop an archive entry from loading. A file time outside the supported range, or a packed DOS date with a zero month in a ZipEntry, throws while the record is being read, although FatEntry already turns the same kind of DOS value into DateTime.MinValue. Please make the file-time, Unix-seconds and DOS conversions follow that one rule: a stored time that cannot be represented becomes DateTime.MinValue and the entry still loads. Valid timestamps must give exactly the dates they give today, and the existing FromDosDateTime methods must stay callable as they are.

The entry classes all turn a layout's stored time into a DateTime, but they disagree about what to do when the stored value is nonsense. FatEntry.FromDosDateTime checks every field and returns DateTime.MinValue when something is out of range. ZipEntry.FromDosDateTime hands the same kind of fields straight to the DateTime constructor, and its own comment admits that month 0 makes it throw. FileRecord passes raw values to DateTime.FromFileTime, whose comment likewise says it throws for a negative value or one beyond the range.

The cost of throwing is out of proportion to the fault. In FileRecord the three conversions sit in the middle of the load, after Name and Size are stored and before CompressedSize is, so one damaged access time abandons a record whose name and size are perfectly readable. The listing is probably built in a loop over records, in which case the exception costs the user the whole folder rather than one date.

A timestamp is descriptive data. Nothing about locating or reading a file's contents should hinge on it, so the sensible outcome for an unreadable one is a recognisable placeholder. DateTime.MinValue is already that placeholder for FAT, and I keep it rather than inventing a second convention. The main form compares GetModified values when it sorts, and MinValue compares without trouble: such entries simply rank as the oldest.

I want the rule to live in one place, so I add a small static class, EntryTime, with one method per encoding: FromFileTime, FromUnixSeconds and FromDos. The loaders then say which encoding they read and nothing else. The alternative of patching a check into each class would leave two copies of the DOS test and two copies of the Unix arithmetic, and separate copies of the DOS conversion are already what lets FatEntry and ZipEntry disagree.

I also consider wrapping the conversions in try and catch. That would work for the constructor and for FromFileTime, but it uses exceptions for a condition that can be tested cheaply, and it would miss arithmetic that overflows quietly. Having ZipEntry call FatEntry.FromDosDateTime would be shorter, yet it ties one format's entry class to another's and does nothing for the other encodings.

For file times the accepted range is zero up to DateTime.MaxValue.Ticks less the ticks at the start of 1601, which works out to 2650467743999999999. The callers keep their existing casts, so a field with all 64 bits set arrives as -1. Today DateTime.FromFileTime throws ArgumentOutOfRangeException on that; with the check it becomes DateTime.MinValue and the load carries on to CompressedSize.

A file time of zero deserves a word, because it is tempting to treat it as missing. Today it yields the start of 1601 in UTC, shifted to local time, and it still does, since zero is inside the accepted range. Changing it would alter the date of a record that loads today, which is not what is wanted here. Everything that passes the check goes to DateTime.FromFileTime as before, local conversion included.

For Unix seconds, TarEntry and CpioEntry each repeat the same two statements three times, building the epoch and adding seconds multiplied by 10000000L. The product is computed as a long. If the header fields are 32 bits wide, no value can leave DateTime's range and the new check never fires. I cannot rely on that width for every field, though, so the helper takes a long and does its own test.

The order of that test matters. Suppose a 64-bit field holds 1844674407371. Multiplied by ten million in ordinary unchecked arithmetic, it wraps round to 448384 ticks, and the present lines quietly report a moment just after midnight on 1 January 1970. The helper compares in whole seconds before it multiplies; the upper bound is 253402300799, so this value gives DateTime.MinValue instead of a plausible but false date. Negative seconds down to the start of year 1 remain valid and still give dates before 1970.

An ordinary value shows that nothing else moves. With 86400 the present lines give 2 January 1970 at midnight, Kind Unspecified, and the helper gives the same, because its epoch is built with the same constructor and it applies no local conversion. I carry the remark about Kind over to the helper, since that is now where a reader will look for it.

For DOS times I move FatEntry's checks as they stand into FromDos, with the month tested before DateTime.DaysInMonth, which throws for a month outside 1 to 12. Take a ZipEntry value of 0: the date half is 0, so the month is 0 and the constructor throws today, whereas afterwards the result is DateTime.MinValue. The value 0x00210000 splits into date 0x0021 and time 0, and gives 1 January 1980 at midnight both ways.

The check must not reject anything ZipEntry accepts today. The constructor refuses exactly the months, days, hours, minutes and seconds that the test refuses, the year always starts from 1980, and the remainder of msec by 100 times ten never exceeds 990 milliseconds. So the set of values giving a real date is the same, and only the throwing cases change. Both classes also split the extra byte identically into whole seconds and 10 ms units.

Both public FromDosDateTime methods stay, with their signatures, and become thin forwarders; ZipEntry still does its own splitting of the 32-bit value, because that packing belongs to its layout. Its comment about having no range check would become false, so I rewrite it, and the comments beside the FileRecord, TarEntry and CpioEntry conversions are adjusted to point at the shared rule. Code that depended on catching the exception from a bad date would notice the difference, but I expect none, and it is the point of the work.

Tests should pin the edges of each encoding. For file times: -1 and one past the maximum give DateTime.MinValue, while 0 and the maximum go through. For Unix seconds: 86400, -1, 253402300799 and the value after it, plus the wrapping example. For DOS: month 0, month 13, 30 February, a seconds field of 30, and seconds 29 with a tenths value of 150, which must give second 59 and 500 ms. Each DOS case should run through both FatEntry and ZipEntry and compare equal.

@@ -56,6 +56,62 @@
     
     
     /// <summary>
+    /// Converts stored file times, Unix seconds and packed DOS times to DateTime. A value that
+    /// DateTime can't represent gives DateTime.MinValue instead of throwing, so a bad timestamp
+    /// doesn't stop an entry from loading.
+    /// </summary>
+    internal static class EntryTime
+    {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1);
+        private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1);
+        /// <summary>
+        /// Takes 100-nanosecond intervals since the start of 1601 and returns local time.
+        /// </summary>
+        public static DateTime FromFileTime(long file_time)
+        {
+            if (file_time < 0L || file_time > DateTime.MaxValue.Ticks - FileTimeEpoch.Ticks)
+            {
+                return DateTime.MinValue;
+            }
+            return DateTime.FromFileTime(file_time);
+        }
+        /// <summary>
+        /// The result has Kind Unspecified and is not converted to local time.
+        /// </summary>
+        public static DateTime FromUnixSeconds(long seconds)
+        {
+            // Compared in whole seconds, before the multiplication, so that it can't overflow.
+            long min = (DateTime.MinValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            long max = (DateTime.MaxValue.Ticks - UnixEpoch.Ticks) / TimeSpan.TicksPerSecond;
+            if (seconds < min || seconds > max)
+            {
+                return DateTime.MinValue;
+            }
+            return UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+        /// <summary>
+        /// Packed DOS date and time; tenths counts 10-ms units, so 150 adds 1 second and 500 ms.
+        /// </summary>
+        public static DateTime FromDos(ushort date, ushort time, byte tenths)
+        {
+            // The year field counts from 1980, and seconds are stored halved.
+            int year = (int)App.Bytes.ByteSearch.ExtractDosYear(date) + 1980;
+            int month = (int)App.Bytes.ByteSearch.ExtractDosMonth(date);
+            int day = (int)App.Bytes.ByteSearch.ExtractDosDay(date);
+            int hour = (int)App.Bytes.ByteSearch.ExtractDosHour(time);
+            int minute = (int)App.Bytes.ByteSearch.ExtractDosMinute(time);
+            int second = (int)App.Bytes.ByteSearch.ExtractDosSecond(time) * 2 + (int)(tenths / 100);
+            // The month is tested first because DateTime.DaysInMonth throws outside 1..12.
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
+            {
+                return DateTime.MinValue;
+            }
+            return new DateTime(year, month, day, hour, minute, second, (int)(tenths % 100) * 10);
+        }
+    }
+    
+    
+    /// <summary>
     /// Entry whose kind and visibility come from bit tests on Attributes, Flags and CompressedSize,
     /// with times stored as Windows file times; its getters read back what LoadFromHeader stored.
     /// </summary>
@@ -160,12 +216,11 @@
             this.Flags = st.Mode;
             this.Name = st.Owner.ToString();
             this.Size = st.Length;
-            // DateTime.FromFileTime reads 100-nanosecond intervals since the Windows file-time
-            // epoch and returns local time; it throws ArgumentOutOfRangeException for a negative
-            // value or one beyond DateTime's range.
-            this.Created = DateTime.FromFileTime((long)((ulong)st.Capacity));
-            this.Modified = DateTime.FromFileTime((long)((ulong)st.Cursor));
-            this.Accessed = DateTime.FromFileTime((long)((ulong)st.Checksum));
+            // Windows file times, converted to local time; one that is negative after the cast or
+            // beyond DateTime's range becomes DateTime.MinValue.
+            this.Created = EntryTime.FromFileTime((long)((ulong)st.Capacity));
+            this.Modified = EntryTime.FromFileTime((long)((ulong)st.Cursor));
+            this.Accessed = EntryTime.FromFileTime((long)((ulong)st.Checksum));
             this.CompressedSize = st.Reserved;
             // Parent is cleared here, so the owning node must set it afterwards for GetParent to
             // return anything.
@@ -325,15 +380,11 @@
             this.Mode = st.Mode;
             this.Name = st.NameText.ToText();
             this.Size = st.Size;
-            // Each time field counts seconds since the Unix epoch; multiplying by 10,000,000 turns
-            // seconds into 100-ns ticks, so a ModifyTime of 86400 lands one day after the epoch.
-            // The result has Kind Unspecified and is not converted to local time.
-            System.DateTime t = new System.DateTime(1970, 1, 1);
-            this.Created = t.AddTicks(st.ChangeTime * 10000000L);
-            System.DateTime t2 = new System.DateTime(1970, 1, 1);
-            this.Modified = t2.AddTicks(st.ModifyTime * 10000000L);
-            System.DateTime t3 = new System.DateTime(1970, 1, 1);
-            this.Accessed = t3.AddTicks(st.AccessTime * 10000000L);
+            // Each time field counts seconds since the Unix epoch, so a ModifyTime of 86400 lands
+            // one day after the epoch.
+            this.Created = EntryTime.FromUnixSeconds(st.ChangeTime);
+            this.Modified = EntryTime.FromUnixSeconds(st.ModifyTime);
+            this.Accessed = EntryTime.FromUnixSeconds(st.AccessTime);
             this.Flags = st.Inode;
             this.Checksum = st.BlockMask;
             this.Parent = null;
@@ -485,13 +536,10 @@
             this.Name = st.Header.ToText();
             this.Size = st.Total;
             // Low, Mid and Mode are read as seconds since the Unix epoch and become Created,
-            // Modified and Accessed as 100-ns ticks, with no local-time conversion.
-            System.DateTime t = new System.DateTime(1970, 1, 1);
-            this.Created = t.AddTicks(st.Low * 10000000L);
-            System.DateTime t2 = new System.DateTime(1970, 1, 1);
-            this.Modified = t2.AddTicks(st.Mid * 10000000L);
-            System.DateTime t3 = new System.DateTime(1970, 1, 1);
-            this.Accessed = t3.AddTicks(st.Mode * 10000000L);
+            // Modified and Accessed, with no local-time conversion.
+            this.Created = EntryTime.FromUnixSeconds(st.Low);
+            this.Modified = EntryTime.FromUnixSeconds(st.Mid);
+            this.Accessed = EntryTime.FromUnixSeconds(st.Mode);
             this.CompressedSize = st.Position;
             this.Checksum = st.Limit;
             this.Parent = null;
@@ -685,26 +733,7 @@
         /// </summary>
         public static DateTime FromDosDateTime(ushort date, ushort time, byte tenths)
         {
-            // The year field counts from 1980, so a stored value of 10 gives 1990.
-            int year = (int)App.Bytes.ByteSearch.ExtractDosYear(date) + 1980;
-            int month = (int)App.Bytes.ByteSearch.ExtractDosMonth(date);
-            int day = (int)App.Bytes.ByteSearch.ExtractDosDay(date);
-            int hour = (int)App.Bytes.ByteSearch.ExtractDosHour(time);
-            int minute = (int)App.Bytes.ByteSearch.ExtractDosMinute(time);
-            // Seconds are stored halved, so the field is doubled, and tenths / 100 adds a whole
-            // second: a seconds field of 29 with tenths 150 gives second 59, and 500 ms below.
-            int second = (int)App.Bytes.ByteSearch.ExtractDosSecond(time) * 2 + (int)(tenths / 100);
-            // The month is tested first so that DateTime.DaysInMonth, which throws for a month
-            // outside 1..12, only ever sees a valid month. The second > 59 test catches a seconds
-            // field of 30 or more, which doubles to 60 or above, and a tenths value of 200 or more
-            // added to second 58.
-            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month) || hour > 23 || minute > 59 || second > 59)
-            {
-                return DateTime.MinValue;
-            }
-            // tenths % 100 leaves the count of 10-ms units within the second, so tenths 150 leaves
-            // 50 units, which is 500 ms.
-            return new DateTime(year, month, day, hour, minute, second, (int)(tenths % 100) * 10);
+            return EntryTime.FromDos(date, time, tenths);
         }
         public byte Attributes;
         public string Name;
@@ -864,11 +893,10 @@
             // splits into date 0x0021 and time 0.
             ushort time = (ushort)(dos_datetime & 65535U);
             ushort date = (ushort)(dos_datetime >> 16);
-            // Unlike FatEntry.FromDosDateTime, there is no range check here: a field outside
-            // DateTime's range, such as month 0, makes the constructor throw
-            // ArgumentOutOfRangeException. msec is split the same way as FAT tenths, into whole
-            // seconds and 10-ms units.
-            return new DateTime((int)(App.Bytes.ByteSearch.ExtractDosYear(date) + 1980), (int)App.Bytes.ByteSearch.ExtractDosMonth(date), (int)App.Bytes.ByteSearch.ExtractDosDay(date), (int)App.Bytes.ByteSearch.ExtractDosHour(time), (int)App.Bytes.ByteSearch.ExtractDosMinute(time), App.Bytes.ByteSearch.ExtractDosSecond(time) * 2 + (int)(msec / 100), (int)(msec % 100) * 10);
+            // Same rule as FatEntry.FromDosDateTime: a field outside DateTime's range, such as
+            // month 0, gives DateTime.MinValue. msec is split the same way as FAT tenths, into
+            // whole seconds and 10-ms units.
+            return EntryTime.FromDos(date, time, msec);
         }
         public uint Attributes;
         public string Name;
